The glow component walks every child mesh and every material on it in four separate places: counting in Awake, saving colors in Awake, swapping shaders in GlowOn, and restoring in GlowOff (which walks them twice more). The index pairing between these loops only holds because each copy repeats the same traversal. The save arrays are also fixed at 143 slots, so a model with more materials throws in Awake. The material set should be gathered once, and the saved shaders and colors should be sized to match, with no change to how glowing looks or toggles.

Today the class keeps one thing, `meshes`, the MeshRenderers found under the object. It then rebuilds the flat material sequence by hand wherever it needs it. Awake runs a nested foreach only to count materials for a log line. It then runs a nested for loop with a running `index` to copy each material's color into `colorTemp`. GlowOn runs another nested foreach with its own `index` to save shaders into `shadeTemp` and apply the glow. GlowOff runs a nested foreach to put shaders back, resets `index`, and runs a nested for loop to put colors back. That makes five traversals of the same two-level structure. Each one carries its own counter, and the arrays are correct only because every copy visits the renderers and their materials in the same order.

The comment in Awake says so outright: the colors are saved in the same order GlowOn and GlowOff walk them, so each index matches its material. That is a contract held together by copy and paste. If one loop is later changed, for example to skip a renderer or to iterate differently, the indices drift silently and materials get each other's shaders and colors back.

The storage has a second problem. `shadeTemp` and `colorTemp` are allocated at field initialisation with a hard 143 entries, and the doc comment admits that more materials overrun the index. A model with 144 materials throws an IndexOutOfRangeException inside the color-saving loop in Awake. `colorTemp` is pre-filled with white through `WhiteColors` only so that the unused slots have a value. Those slots are never read, because every loop stops at the real material count.

My plan is to gather the flat material list exactly once in Awake, into a private `Material[]` field, using a small static helper that replaces `WhiteColors`. Awake then allocates `shadeTemp` and `colorTemp` with exactly `materials.Length` entries. The count log, the color log and the color save all read from that array. GlowOn and GlowOff become single loops over `materials` indexed directly, so material `i` always pairs with `shadeTemp[i]` and `colorTemp[i]` by construction rather than by agreement between loops.

The helper still has to count before it fills, because I want to stay with plain arrays. A `List<Material>` would read a little better, but it needs a new `System.Collections.Generic` using. Two passes in one small function is cheap and happen once per object.

I considered keeping the fixed 143 arrays and only folding the loops. That leaves the crash in place and keeps a comment that documents a limit nobody chose. Sizing from the real count removes both. It also makes `WhiteColors` and the white default pointless, since every slot of an exactly sized array is written in Awake before anything reads it. I drop the `colorTemp != null` check in GlowOff for the same reason: the array is always assigned in Awake, and if Awake had not run, `meshes` would be null and the old code would already have failed on the first loop.

One thing needs care: whether caching the Material references is the same as asking `mesh.materials` each time. On a renderer, the first read of `materials` instantiates per-renderer copies, and later reads return those same instances in a new array. So the objects Awake caches are the ones GlowOn and GlowOff used to reach. The old code already relied on the material layout staying fixed between Awake and GlowOff, because the saved arrays were indexed by position. Nothing in this class reassigns a renderer's materials. Elsewhere the class is only driven through `ToggleGlow()`, `ToggleGlow(float)` and reads of `glow`, `defaultGlow` and `sparkles`, so probably nothing swaps materials underneath it either.

Some behaviour has to stay exactly as it is. The log texts keep their wording: "N materials found in name" and "color(i) = c". GlowOn keeps its `glowing` snapshot, so a second GlowOn while already glowing does not overwrite the saved shaders with Transparent/Diffuse. The `transOverride` and `diffuseOverride` assignments keep their order, so diffuse still wins when both are set. I also keep `glow = true` inside the loop instead of hoisting it. Hoisting would change the zero-material case: today an object with no materials never sets `glow`, so `ToggleGlow()` keeps calling GlowOn. Moving the flag out would make that object alternate. GlowOff likewise keeps `glow = false` inside its loop.

GlowOff merges its two passes into one. Previously it set every shader first and then every color. Now each material gets its shader and then its color before the loop moves on. The materials are independent objects, so the end state is identical. The sparkle emitter is still switched off after the loop, as before. The summary comment, which says shaders are restored first and then colors, becomes inaccurate, so I reword it to say that each material gets its saved shader and saved color back.

Two examples. Take an object with two renderers holding 2 and 3 materials. Before, Awake logs "5 materials found", fills `colorTemp[0..4]`, and leaves 138 white slots and 143 shader slots. After, it logs the same "5 materials found", and both arrays have length 5 with the same five colors in the same order. GlowOn, then GlowOff after `ToggleGlow(1)`, restores material 3 (the second material of the second renderer) from index 3 in both versions. Now take an object with 150 materials. Before, Awake throws at index 143 while saving colors, so the rest of Awake never runs. After, all 150 colors are saved, and glowing and un-glowing cover every material.

A test should pin down a few things. Call ToggleGlow twice on an object and check that every material's shader and color come back to their originals, matching index by index. Check that GlowOn called twice still restores the original shader and not Transparent/Diffuse. Check that an object with more than 143 materials initialises and round-trips without throwing. The existing level tests already check `defaultGlow` on the material, emission on and off, and the `glow` flag. They should keep passing unchanged, because none of those results move.

@@ -2,17 +2,21 @@
 
 public class Glow : MonoBehaviour {
 	private MeshRenderer[] meshes;
+	/// <summary>
+	/// Every material of every child mesh, gathered once in Awake in mesh then material order.
+	/// </summary>
+	private Material[] materials;
 	private float glowCounter;
 	private bool countDown;
 	public bool glow;
 	/// <summary>
-	/// Holds at most 143 materials summed over all child meshes. More than that overruns the index.
+	/// One slot per entry of materials, sized in Awake.
 	/// </summary>
-	private Shader[] shadeTemp = new Shader[143];
+	private Shader[] shadeTemp;
 	/// <summary>
-	/// Unused slots default to white.
+	/// One slot per entry of materials, filled in Awake.
 	/// </summary>
-	private Color[] colorTemp = WhiteColors(143);
+	private Color[] colorTemp;
 	public Color glowColor;
 	public Color defaultGlow = new Color(0.0f, 0.75f, 1.0f, 0.5f);
 	public bool transOverride;
@@ -21,12 +25,20 @@
 	private ParticleSystem emitter;
 	private Quaternion rot = Quaternion.Euler(-90, 0, 0);
 
-	private static Color[] WhiteColors(int count) {
-		Color[] colors = new Color[count];
-		for(int i = 0; i < count; i++) {
-			colors[i] = Color.white;
+	private static Material[] CollectMaterials(MeshRenderer[] renderers) {
+		int count = 0;
+		foreach(MeshRenderer mesh in renderers) {
+			count += mesh.materials.Length;
 		}
-		return colors;
+		Material[] all = new Material[count];
+		int index = 0;
+		foreach(MeshRenderer mesh in renderers) {
+			foreach(Material mat in mesh.materials) {
+				all[index] = mat;
+				index++;
+			}
+		}
+		return all;
 	}
 
 	// Use this for initialization
@@ -37,22 +49,14 @@
 		sparkles = Instantiate(sparkles, gameObject.transform.position, rot) as GameObject;
 		emitter = sparkles.GetComponent<ParticleSystem>();
 		glowColor = defaultGlow;
-		int counter = 0;
-		foreach(MeshRenderer mesh in meshes) {
-			foreach(Material mat in mesh.materials) {
-				counter++;
-			}	
-		}
-		Debug.Log (counter + " materials found in " + gameObject.name);
-		int index = 0;
-		// Saved in the same mesh and material order that GlowOn and GlowOff walk, so each index
-		// matches its material.
-		for(int i = 0; i < meshes.Length; i++) {
-			for(int j = 0; j < meshes[i].materials.Length; j++) {
-				Debug.Log ("color("+index+") = "+meshes[i].materials[j].color);
-				colorTemp[index] = meshes[i].materials[j].color;
-				index++;
-			}
+		materials = CollectMaterials(meshes);
+		Debug.Log (materials.Length + " materials found in " + gameObject.name);
+		shadeTemp = new Shader[materials.Length];
+		colorTemp = new Color[materials.Length];
+		// Index i of shadeTemp and colorTemp always belongs to materials[i].
+		for(int index = 0; index < materials.Length; index++) {
+			Debug.Log ("color("+index+") = "+materials[index].color);
+			colorTemp[index] = materials[index].color;
 		}
 	}
 	
@@ -81,25 +85,22 @@
 		// Snapshot taken before the loop sets glow. Shaders are saved only when not already
 		// glowing, so a second GlowOn cannot overwrite them with Transparent/Diffuse.
 		bool glowing = glow;
-		int index = 0;
-		foreach(MeshRenderer mesh in meshes) {
-			foreach(Material mat in mesh.materials) {
-				if(!glowing) {
-					shadeTemp[index] = mat.shader;
-				}
-				// The overrides replace the saved shader, so GlowOff restores that shader instead
-				// of the original.
-				if(transOverride) {
-					shadeTemp[index] = Shader.Find("Transparent/Diffuse");
-				}
-				if(diffuseOverride) {
-					shadeTemp[index] = Shader.Find("Diffuse");	
-				}
-				mat.shader = Shader.Find("Transparent/Diffuse");
-				mat.color = glowColor;
-				glow = true;
-				index++;
+		for(int index = 0; index < materials.Length; index++) {
+			Material mat = materials[index];
+			if(!glowing) {
+				shadeTemp[index] = mat.shader;
 			}
+			// The overrides replace the saved shader, so GlowOff restores that shader instead
+			// of the original.
+			if(transOverride) {
+				shadeTemp[index] = Shader.Find("Transparent/Diffuse");
+			}
+			if(diffuseOverride) {
+				shadeTemp[index] = Shader.Find("Diffuse");	
+			}
+			mat.shader = Shader.Find("Transparent/Diffuse");
+			mat.color = glowColor;
+			glow = true;
 		}
 		emitter.enableEmission = true;
 	}
@@ -112,25 +113,13 @@
 		Debug.Log("toggle glow for " + gameObject.name);
 	}
 	/// <summary>
-	/// Restores shaders first, then the colors saved in Awake.
+	/// Gives each material back its saved shader and the color saved in Awake.
 	/// </summary>
 	private void GlowOff() {
-		int index = 0;
-		foreach(MeshRenderer mesh in meshes) {
-			foreach(Material mat in mesh.materials) {
-				mat.shader = shadeTemp[index];
-				glow = false;
-				index++;
-			}
-		}
-		index = 0;
-		for(int i = 0; i < meshes.Length; i++) {
-			for(int j = 0; j < meshes[i].materials.Length; j++) {
-				if(colorTemp != null) {
-					meshes[i].materials[j].color = colorTemp[index];
-				}
-				index++;
-			}
+		for(int index = 0; index < materials.Length; index++) {
+			materials[index].shader = shadeTemp[index];
+			materials[index].color = colorTemp[index];
+			glow = false;
 		}
 		emitter.enableEmission = false;
 	}
